The largest QR code size accepts a URL of any length, but its side is fixed at 544 px of the printed page. The longer the URL, the more modules share that side, so a dense code prints with modules far smaller than any other size permits and may not scan. The largest size should grow with its URL so that modules stay about 8 px wide, including when the URL of a code already on the page changes; such a code keeps its centre. Shorter URLs and the other sizes keep today's sides, and size validation answers as before.

The side of a QR code comes from a switch on the chosen size: 256 for Small, 352 for Middle, 448 for Large and 544 for everything else. The comment above it promises that each size holds the modules it allows at about 8 px a module. For the three named sizes that can hold, because each has a limit on modules. For the last one it cannot, because its limit is int.MaxValue while its side is a constant.

The arithmetic shows where the promise breaks. At 544 px, a code of 69 modules gets about 7.9 px a module, in line with the others. A version 20 code has 97 modules and gets about 5.6 px. The densest QR version has 177 modules and gets about 3.1 px. So the one size meant for long URLs is the one where a long URL prints worst, and validation accepts it without complaint.

The cause is that the side depends on the size alone, when for the unlimited size it has to depend on the content too. I want the side to be derived from a module count: the limit for a size that has one, and the actual count of the URL for the size that has none, with a floor so that short URLs still print at the side they have today.

There is a tidy relation in the existing numbers. 256, 352, 448 and 544 are 32, 44, 56 and 68 times 8, which is one module short of 33, 45, 57 and 69. So (dimension - 1) * 8 reproduces every present side exactly, provided the floor of the growing size is 69 modules, which is version 13. One formula can then replace the switch, and the pixel table no longer has to be kept in step with the module limits by hand.

Multiplying by the full dimension would look more natural, but it would turn 256 into 264 and shift every other side as well. Codes of the fixed sizes would change for no benefit, so I keep the odd minus one and explain it where the constant is declared. At the growing end the difference is negligible: 177 modules give 1408 px, about 7.95 px each.

I considered refusing very dense URLs in the largest size instead. That would take away something users can do today, and it would leave them with no size at all for such a URL. Adding a further fixed size above the largest only moves the same problem to a higher version, and it would need a new choice in the settings as well. Growing with the content solves it for every URL that can be encoded.

The count needs to be known whenever the side is read, and the side is read often enough that encoding the URL inside the getter would be wasteful. I keep the count in a field and refresh it in the UrlString setter, before the picture is drawn, because UpdateQrCodeImage hands QrCodeImageSize to the renderer. The picture and the reported side therefore agree from the first drawing after a URL change. SetProperty probably raises its notification before the count is refreshed, but the picture is already stale at that moment today, so listeners face nothing new.

Code that creates an item sets UrlString first and then sizes it from QrCodeImageSize, so a new code gets a side that already reflects its URL. A code that is already on the page is different. Today only a change of size resizes it, and a new URL only redraws the picture. With a growing side that would squeeze a larger picture into the old frame, so the URL setter has to refit the item too.

The refit is the same operation the size setter already performs: if OriginalWidth is above zero, call InitSizeFromOriginalSize with the present translation, the new side and the present PreviewRetio. I move it into one private method that both setters use. The size setter keeps calling it on every change. The URL setter calls it only when the side really differs, so editing the URL of a Small, Middle or Large code does not touch its placement, nor does editing a short URL in the largest size.

Counting modules can fail. The validation method already catches an exception from GetDimensionForVersion and treats it as a URL too long for any QR version. I need the same handling in the setter, so the try block becomes a shared helper that reports success and yields zero on failure. Validation keeps its answers: an empty URL returns true before the helper is reached, a failed count returns false, and otherwise the count is compared with the limit. In the setter a failed or empty URL counts as zero modules, and the floor turns that into 544 px.

Two inputs make the result concrete. With the largest size chosen, a URL of 57 modules gives 544 px under the present lines and 544 px under the new ones, since 57 is below the floor of 69. A URL of 97 modules gives 544 px now and 96 times 8, or 768 px, afterwards, which is about 7.9 px a module. If that code is already on the page and its URL is shortened back to 57 modules, it returns to 544 px around the same centre.

Growth has costs worth stating. A 177 module code is 1408 px wide, which may be more than a narrow page holds, and an uncompressed picture of that side is roughly 8 MB at four bytes a pixel. I do not cap the side here, because any cap brings back the shrinking modules silently. Whether the preview copes well with a code wider than the page still has to be checked on the narrowest paper.

Saved layouts also need a look. If restoring an item assigns its stored width after its URL, an old dense code probably keeps its 544 px frame until its URL or size next changes, with the finer picture scaled into it. If the width comes first, setting the URL would refit the item. Neither case alters a stored field or its format, but the restore order should be confirmed before relying on either outcome.

Tests should pin the four existing sides first: 256, 352, 448, and 544 for an empty URL in the largest size. Then a URL of 69 modules should still give 544 and one of 73 should give 576, which fixes the boundary. A placed item in the largest size should change width with a dense URL and keep its translation, while a placed Small item should keep its width through any URL change. Validation should still accept an empty URL, reject a URL too long to encode in every size, and hold Large to 57 modules.

@@ -8,34 +8,38 @@
 {
     /// <summary>
     /// QR code decoration: the QR code of UrlString, drawn in the size chosen with
-    /// SelectQrCodeSize. A larger size can hold a longer URL (more QR modules).
+    /// SelectQrCodeSize. A larger size can hold a longer URL (more QR modules). The largest size
+    /// takes any URL and grows with it, so that its modules stay as wide as those of the others.
     /// </summary>
     public class QrCodeItem : BaseDecorationItem
     {
         /// <summary>
-        /// Side of the QR code on the page and of its picture [px of the printed page], by the
-        /// chosen size: each size holds the modules it allows (MaxDimension) at about 8 px a module.
-        /// </summary>
-        public int QrCodeImageSize
-        {
-            get
-            {
-                switch (_selectQrCodeSize)
-                {
-                    case QrCodeSize.Small:
-                        return 256;
-                    case QrCodeSize.Middle:
-                        return 352;
-                    case QrCodeSize.Large:
-                        return 448;
-                    default:
-                        return 544;
-                }
-            }
-        }
+        /// Side of the QR code on the page and of its picture [px of the printed page]: room for the
+        /// modules of the chosen size (SideDimension) at about 8 px a module. In the largest size it
+        /// depends on UrlString too.
+        /// </summary>
+        public int QrCodeImageSize => (SideDimension(_selectQrCodeSize, _moduleCount) - 1) * ModulePixels;
+
+        /// <summary>
+        /// Width reckoned for a module [px of the printed page]. The side leaves out one module,
+        /// which makes it 256, 352, 448 and 544 px for 33, 45, 57 and 69 modules.
+        /// </summary>
+        private const int ModulePixels = 8;
+
+        /// <summary>
+        /// Modules the largest size has room for even when its URL needs fewer.
+        /// </summary>
+        private const int OversizeMinDimension = 69;    // version 13
+
+        /// <summary>
+        /// MaxDimension of a size without a limit.
+        /// </summary>
+        private const int AnyDimension = int.MaxValue;
 
         private readonly PrintAttributes _printAttributes;
         private string _urlString;
+        // modules on a side of the QR code of _urlString, 0 when there is no such code
+        private int _moduleCount;
         private QrCodeSize _selectQrCodeSize = QrCodeSize.Small;
         private Stream _qrCodeImageStream;
 
@@ -55,7 +59,14 @@
             {
                 if (SetProperty(ref _urlString, value))
                 {
+                    int previousSize = QrCodeImageSize;
+                    TryGetDimension(_urlString, out _moduleCount);
                     UpdateQrCodeImage();
+                    // Only the largest size follows the URL; the others stay as they were placed.
+                    if (QrCodeImageSize != previousSize)
+                    {
+                        FitToImageSize();
+                    }
                     RaisePropertyChanged(nameof(IsEnabledQrCode));
                 }
             }
@@ -69,11 +80,7 @@
                 if (SetProperty(ref _selectQrCodeSize, value))
                 {
                     UpdateQrCodeImage();
-                    // A QR code on the page keeps its centre and takes the side of the new size.
-                    if (0f < OriginalWidth)
-                    {
-                        InitSizeFromOriginalSize(OriginalTranslationX, OriginalTranslationY, QrCodeImageSize, QrCodeImageSize, PreviewRetio);
-                    }
+                    FitToImageSize();
                 }
             }
         }
@@ -97,16 +104,7 @@
             }
 
             int dimension;
-            try
-            {
-                dimension = QrCodeRendererUtils.GetDimensionForVersion(url);
-            }
-            catch (System.Exception)
-            {
-                // too long for any QR version
-                return false;
-            }
-            return dimension <= MaxDimension(size);
+            return TryGetDimension(url, out dimension) && dimension <= MaxDimension(size);
         }
 
         private static int MaxDimension(QrCodeSize size)
@@ -120,7 +118,54 @@
                 case QrCodeSize.Large:
                     return 57;      // version 10
                 default:
-                    return int.MaxValue;
+                    return AnyDimension;
+            }
+        }
+
+        /// <summary>
+        /// Modules the side of a QR code has room for: the limit of a size that has one,
+        /// otherwise the modules of the code itself, but at least OversizeMinDimension.
+        /// </summary>
+        private static int SideDimension(QrCodeSize size, int moduleCount)
+        {
+            int maxDimension = MaxDimension(size);
+            return maxDimension == AnyDimension
+                ? System.Math.Max(OversizeMinDimension, moduleCount)
+                : maxDimension;
+        }
+
+        /// <summary>
+        /// Counts the modules on a side of the QR code of url. False, with a dimension of 0,
+        /// when url is empty or cannot be encoded.
+        /// </summary>
+        private static bool TryGetDimension(string url, out int dimension)
+        {
+            dimension = 0;
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            try
+            {
+                dimension = QrCodeRendererUtils.GetDimensionForVersion(url);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // too long for any QR version
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A QR code on the page keeps its centre and takes the side of QrCodeImageSize.
+        /// </summary>
+        private void FitToImageSize()
+        {
+            if (0f < OriginalWidth)
+            {
+                InitSizeFromOriginalSize(OriginalTranslationX, OriginalTranslationY, QrCodeImageSize, QrCodeImageSize, PreviewRetio);
             }
         }
 
